Switching language only refreshes texts that are active at that moment. Any TextUI on a hidden panel keeps its old language and shows stale text when the panel opens later. Every text in the loaded scenes, active or inactive, should pick up the new language immediately.

The language buttons write `Data.language` and then call `UpdateTexts`, which collects targets with `FindObjectsOfType<TextUI>()`. The comment above that call already says this returns only active objects, so inactive TextUI components are skipped. Menus usually keep several panels switched off until needed. Any label on such a panel misses the update.

Here is an example. The game is in English and a panel holding a TextUI is inactive. The player presses the Spanish button. Today `Data.language` becomes `(int)Language.Spanish`, but that TextUI is never in the returned array. When the panel is enabled it still shows its English string, unless TextUI happens to re-read the language on enable. Nothing here guarantees that. After the fix, the same click reaches the inactive TextUI as well, so it shows Spanish when the panel appears.

I want a lookup that includes inactive components. `Resources.FindObjectsOfTypeAll<TextUI>()` is in the same UnityEngine namespace the file already imports, so it needs no new using. It also returns prefab and asset objects that live in no scene, and calling `SetLanguage` on those could dirty assets. Those are filtered out with `gameObject.scene.IsValid()`, so only instances in loaded scenes are refreshed. An alternative would be to have each panel refresh its own texts when it opens. That would spread the responsibility across every panel, while this method is the single place that already owns "reapply language everywhere".

There is one edge case. Components on objects that have never been active may not have run their own Awake yet. `SetLanguage` is therefore probably expected to work from serialized fields and `Data.language` alone, and that still has to be checked in TextUI. The comment in `UpdateTexts` becomes false, so it is rewritten, and the header note describing the language buttons is updated to match. A test should toggle a panel off, switch language, toggle it back on, and assert its TextUI shows the new language. It should also check that a TextUI prefab asset is left untouched.

@@ -2,7 +2,8 @@
  * On enable, loads the saved music and sfx volumes from Data into the sliders, optionally fades
  * in, and subscribes the close, slider and language handlers; all of them are unsubscribed on
  * disable. Slider changes are written to Data and applied through AudioSystem. The language
- * buttons store the Language as an int and make every found TextUI reapply its text.
+ * buttons store the Language as an int and make every TextUI in the loaded scenes, active or
+ * inactive, reapply its text.
  */
 using UnityEngine;
 
@@ -108,12 +109,15 @@
 
     private void UpdateTexts()
     {
-        // FindObjectsOfType returns only active objects, so inactive TextUI components are not
-        // refreshed here.
-        TextUI[] texts = FindObjectsOfType<TextUI>();
+        // Resources.FindObjectsOfTypeAll also returns inactive components, so texts on hidden
+        // panels are refreshed too and show the new language when they are shown again. It also
+        // returns prefab and asset instances, which are skipped because they belong to no scene.
+        TextUI[] texts = Resources.FindObjectsOfTypeAll<TextUI>();
 
         for (int i = 0; i < texts.Length; i++)
         {
+            if(!texts[i].gameObject.scene.IsValid()) continue;
+
             texts[i].SetLanguage();
         }
     }
